Copying or saving a character gives no diagnostics. When a craft or equipment entry has no value, the copy ends up without that key and nothing says so. Copying from a null character does nothing, also silently. Saving to a file never records which character went where or how large the result was, and a failed write doesn't say which character was being saved. We want these events to show up in the standard .NET trace output, with enough detail to identify the character, entry or file. Copy results, saved bytes and the exceptions callers get must stay the same.

Three things happen quietly here, and each makes a later problem hard to trace back. The copy constructor leaves out dictionary entries whose value is null. Both CopyFrom and the copy constructor return at once when the source is null. The two file-saving methods hand bytes straight to File.WriteAllBytes and say nothing about the outcome. None of these is necessarily wrong, but each one changes what a character looks like afterwards, or what ends up on disk, without leaving any evidence.

The skipped entries matter most. The comment above the Crafts check already admits that the copy can hold fewer keys than the source, and the Equipment loop has the same null check. A missing key is not equivalent to a key with a null value. The quest code, for one, asks whether Member.Crafts contains an ID and then reads Learned on the entry. With a null entry on the source character, that expression throws a NullReferenceException. On the copy, it simply yields false. So a fault seen on one character disappears on its clone, and today nothing explains the difference.

Take a source with ID 41, Name "Mira" and Crafts holding key 7 with a real craft and key 9 with null. Under the present lines the copy gets key 7 only, and there is no output. Under the new lines the copy still gets key 7 only, and one warning says that the copy of character 41 (Mira) skips Crafts entry 9 because its value is null. An Equipment dictionary with a null at key 3 produces the same message with Equipment and 3 in it.

I could keep the null entries in the copy instead, which would remove the discrepancy altogether. That changes results, though, and code working on clones may well rely on never meeting a null there. The need is to see the loss, so the copying rule stays as it is. I put a small check ahead of each existing null test rather than reworking the loop bodies, because the share-or-copy decision inside them has nothing to do with reporting.

One line per skipped key is deliberate, since the key is the useful part and a bare count would send someone back to a debugger. The risk is noise: if some code stores null in Equipment to mean an empty slot, every clone of that character produces a warning per slot. Whether that happens still has to be checked. If it turns out to be routine, the level for Equipment can drop, but starting at warning is right while null values look like an anomaly.

For the null source, both methods keep returning early. CopyFrom leaves the target as it was, so its warning names the target's ID and Name, the only character there is to name. The copy constructor has no useful identity to report: the object has just been created, and no new ID is assigned on that path. Its message therefore says only that the source is null and that the new character keeps its defaults. Calling CopyFrom(null) on character 41 is silent now; afterwards it still changes nothing, but emits one warning with 41 and the name.

Throwing an ArgumentNullException would be louder, and the code itself shows why I avoid it: the null return is explicit in both places and commented in the constructor, so callers may depend on it. A warning exposes the questionable call without breaking anyone.

On the saving side, the plain variant writes the SerializeBin result, and the zip variant first passes it through CompressData. I want both to report the same facts, so the write goes through one private helper that takes the path, the final bytes and the length before compression. If a character serializes to 5000 bytes and compresses to 1200, the plain save reports 5000 written and 5000 serialized, while the zip save reports 1200 written and 5000 serialized. Today neither reports anything. Seeing the two numbers together also makes a suspiciously small archive easy to notice.

When the write fails, the helper traces an error with the character, path, serialized size and exception message, then uses a bare throw. The caller gets the same exception object with its type unchanged, whether that is an IOException for a locked file or an ArgumentNullException for a null path. I keep the catch around the write alone. If SerializeBin or CompressData throws, the target has not been touched yet and the exception travels up exactly as it does now, so there is no failed file to report. The error message uses the length passed in rather than reading it from the array, so building the message cannot itself fail on a null array and hide the real cause.

For output I use System.Diagnostics.Trace, fully qualified in the way System.IO.File already is here. It needs no new import and no configuration object, and the host decides where messages go through its listeners. The program may have a logging facility of its own, but I would be guessing at its shape, and Trace output can be routed there by a listener. A static trace source on the class would add static state to a type that is probably constructed during the setup of other static data, and I prefer not to touch that ordering.

Trace calls exist only in builds that define TRACE, which the usual project settings do for both debug and release. Without it the messages vanish and everything else behaves identically, which suits diagnostics. Values go in as format arguments rather than being spliced into the format text, so a name or path containing braces cannot break the message.

A test should attach a listener and pin down four things. Copying a character with one null craft and one null equipment entry gives two warnings with the right keys, and the copy lacks exactly those keys. A null source gives one warning in each method and no exception. A plain save writes bytes equal to SerializeBin and reports that length, and a zip save reports both lengths. Saving into a directory that does not exist still throws DirectoryNotFoundException, preceded by one error naming the path.

@@ -403,7 +403,13 @@
         /// </summary>
         public void CopyFrom(clCharacter obj)
         {
-            if (obj == null) return;
+            if (obj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyFrom got a null source; character {0} ({1}) is left unchanged.",
+                    this.ID, this.Name);
+                return;
+            }
             this.ID = obj.ID;
             this.AbItems = obj.AbItems;
             // Activity, Energy, HealingStatus and Quest are assigned through their properties, so
@@ -459,7 +465,12 @@
         {
             // With a null source the object keeps only its field-initializer defaults, and no new
             // ID is assigned here.
-            if (obj == null) return;
+            if (obj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The clCharacter copy constructor got a null source; the new character keeps its defaults.");
+                return;
+            }
             // The ID comes from Uin.NewUIN rather than the source, so a clone never carries the
             // source's ID, unlike CopyFrom.
             this.ID = Uin.NewUIN;
@@ -569,7 +580,10 @@
                 foreach (var i in obj.Crafts)
                 {
                     // Entries with a null value are skipped rather than copied, so the copy can
-                    // hold fewer keys than the source.
+                    // hold fewer keys than the source. Every skipped key is traced, because a
+                    // ContainsKey check then answers differently on the copy.
+                    if (i.Value == null)
+                        TraceSkippedEntry(obj, "Crafts", i.Key);
                     if (i.Value != null)
                     {
                 if (ClassCreator.StaticObjects.ContainsKey(i.Value.Static_ObjectID))
@@ -608,6 +622,10 @@
                 this.Equipment = new Dictionary<long, clItem>();
                 foreach (var i in obj.Equipment)
                 {
+                    // Null values are skipped here as well, and reported in the same way as for
+                    // Crafts.
+                    if (i.Value == null)
+                        TraceSkippedEntry(obj, "Equipment", i.Key);
                     if (i.Value != null)
                     {
                 if (ClassCreator.StaticObjects.ContainsKey(i.Value.Static_ObjectID))
@@ -1132,7 +1150,8 @@
         /// </summary>
         public override void SerializeToBinFile(string fileName)
         {
-            System.IO.File.WriteAllBytes(fileName, SerializeBin());
+            byte[] data = SerializeBin();
+            WriteFileTraced(fileName, data, data.Length);
         }
         /// <summary>
         /// Works like SerializeToBinFile, but the bytes pass through Utils.CompressData before
@@ -1140,7 +1159,43 @@
         /// </summary>
         public override void SerializeToBinFileZip(string fileName)
         {
-            System.IO.File.WriteAllBytes(fileName, LogicEngine.Utils.CompressData(this.SerializeBin()));
+            byte[] raw = this.SerializeBin();
+            WriteFileTraced(fileName, LogicEngine.Utils.CompressData(raw), raw.Length);
+        }
+        /// <summary>
+        /// Writes the bytes to the path and traces the outcome with the character's ID and name.
+        /// serializedLength is the size before any compression, so a zipped save reports both
+        /// sizes. A failed write is traced and rethrown, so callers get the exception that
+        /// File.WriteAllBytes raised.
+        /// </summary>
+        private void WriteFileTraced(string fileName, byte[] data, int serializedLength)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(fileName, data);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Saving character {0} ({1}) to '{2}' failed, {3} bytes serialized: {4}",
+                    this.ID, this.Name, fileName, serializedLength, ex.Message);
+                // A bare throw keeps the exception object and its type for the caller.
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Saved character {0} ({1}) to '{2}': {3} bytes written, {4} bytes serialized.",
+                this.ID, this.Name, fileName, data.Length, serializedLength);
+        }
+        /// <summary>
+        /// Reports a dictionary entry that the copy constructor leaves out because its value is
+        /// null. The source is named rather than the copy, since that is where the null entry can
+        /// be found.
+        /// </summary>
+        private static void TraceSkippedEntry(clCharacter source, string member, long key)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Copy of character {0} ({1}) skips {2} entry {3}: its value is null.",
+                source.ID, source.Name, member, key);
         }
         /// <summary>
         /// Serializes into a GBufferWriter and returns the buffer contents without passing them
